Assigning a user to a department and everything under it means double-clicking every sub-department in the tree, one at a time. For large departments this is slow, and it is easy to miss a branch. When the chosen department has sub-departments, the form should offer to add the whole branch in one step. Departments already in the grid should be skipped, and the user should be told how many were added and how many were already there. Picking a department without sub-departments, or declining the offer, should behave exactly as it does today.

Today `f_select_dept` works only on `this.frametreelist1.FocusedNode`. It reads the node's `id` and checks `framegrid1.U_DT` for a row with that `deptid`, returning if it finds one. Otherwise it sets a wait cursor and calls `f_addrow`. It then fills the focused row with the user fields, the node's `deptid`, `deptname` and `deptcode`, a `sortno` equal to `gridview.RowCount`, and the company fields from `hr_get_dept_comp`, and finally resets the cursor. One call adds one row at most, and both the double-click handler and `toolStripButton1_Click` go through it. There is no way to take in a subtree, even though the tree already holds that structure.

The need follows from what the form is for. Extra department assignments usually come in groups: someone who oversees a division needs the division and all of its units. The only route today is one selection per node, and the silent duplicate check means a user gets no feedback when a click does nothing.

I want to keep the single-department path exactly as it is, so I am moving the body of the current method into a helper, `f_add_dept_row`. It takes a tree node and returns whether it added a row. It keeps the quote-doubling duplicate filter and the exact sequence of `SetFocusedRowCellValue` calls. The only differences are that it reads `deptname` and `deptcode` from the node it is given instead of from `FocusedNode`, and that it returns `false` where it used to return, and `true` after the company fields are written. To avoid re-indenting the whole body, I keep the existing `if (...) { ... }` shape, now testing the parameter for null, with `return false` after it. That matches how the method is already written.

`f_select_dept` becomes the part that decides what to add. If there is no focused node it returns, as before. If the node has children (`HasChildren` on the DevExpress `TreeListNode`), it asks with a Yes/No/Cancel message box whether to include all sub-departments. Cancel adds nothing. No adds just the focused department, which is today's behaviour. Yes walks the branch. A node without children gets no prompt, so leaf selections behave exactly as they do now. The method then loops over the collected nodes, counts how many the helper added and how many it skipped, and shows a summary only when a branch was requested.

I considered other triggers. One was a modifier key, such as Ctrl while double-clicking. Another was a separate toolbar button. A modifier key cannot be discovered, and a new button would mean changing the designer-generated part of the form, which I want to leave alone. The prompt appears exactly when it is relevant, on a node that has children, and it costs nothing on leaves. A Cancel option also matters, because double-clicking a parent node in a TreeList also expands or collapses it. A user who only meant to expand the node can back out without adding anything.

Collecting the branch is a small recursive method, `f_collect_depts`. It adds the node and then recurses into each entry of `node.Nodes`, so parents come before children, in tree order. That order matters because `sortno` is set from `gridview.RowCount` right after `f_addrow`. Adding in tree order numbers the new rows in the same order the departments appear in the tree, which is the natural reading order. The existing comment about `sortno` following insertion order therefore still holds.

The cursor handling has to move. The helper used to set the wait cursor before `f_addrow` and reset it at the end. With a loop that makes one `hr_get_dept_comp` server call per added department, the cursor belongs around the whole loop. I am placing the reset in a `finally` block because a failing server call in the middle of a branch would otherwise leave the form stuck on the wait cursor. The prompt is shown before the cursor changes, so the question never appears under a busy cursor.

This needs two imports: `System.Collections.Generic` for the list and `DevExpress.XtraTreeList.Nodes` for `TreeListNode`. `FocusedNode` on the tree control is probably a `TreeListNode`, since the form already handles the control's `FocusedNodeChanged` with `FocusedNodeChangedEventArgs`. I still need to check that the custom tree's `FocusedNode` is not typed as something narrower or wider.

Another thing to check is whether `frametreelist1.retrieve()` loads the whole hierarchy up front. `node.Nodes` only contains nodes that exist in the control. If the tree loaded children lazily on expand, a collapsed branch would look shallower than it really is. The form calls `retrieve()` once without arguments and then works entirely from the loaded nodes, so it probably loads everything. If it does not, the summary would still be honest about what it added, but the branch would be incomplete.

On duplicates, the per-department check against `U_DT` is unchanged, so a department that is already assigned is skipped whether it is the parent or a descendant. Within one branch, every department id appears once in the tree, so the loop cannot add the same department twice even if a freshly edited row were not yet visible to `DataTable.Select`. Deleted rows are not matched, because `Select` without a row-state argument looks at current rows. A department deleted in the grid but not yet saved can therefore be added again, as it can today.

Take a concrete case. The focused node has id `D01` and two children, `D0101` and `D0102`, and `D0101` is already in the grid. Today a double-click adds one row for `D01` with `sortno` equal to the new row count, and nothing happens to the children. With the new lines the user is asked first. Answering No gives the same single row for `D01`, with no summary. Answering Yes collects `D01`, `D0101` and `D0102`. `D01` and `D0102` are added, `D0101` is skipped, and the message reads "已添加 2 个部门，1 个部门已存在未重复添加。". If `D01` itself were already assigned and the user answered No, nothing would be added and nothing shown, exactly as now.

A leaf such as `D0102` on its own gets no prompt. It is added or silently skipped just as the present code does. The summary only appears for branch additions, so the familiar single-click experience does not gain a new dialog.

Two comments have to follow the code. The file header currently says that choosing a node adds one grid row for that department. It needs to mention the branch offer and the summary. The load method's summary says `f_select_dept` copies the user fields into each new row, which becomes the helper's job. The comments inside the helper, about the quote-doubled filter, about values going to the focused row after `f_addrow`, and about company fields coming from `hr_get_dept_comp`, remain accurate as they are.

A test should pin down several cases. A leaf never prompts and adds exactly one row. Cancel on a parent leaves `U_DT` untouched. No on a parent adds only the parent. Yes on a three-level branch adds every node in parent-first order with increasing `sortno`. Departments already present are counted as skipped and not duplicated. The cursor returns to default even when `hr_get_dept_comp` throws partway through.

@@ -2,10 +2,13 @@
  * Lets a user be assigned to extra departments, stored as rows of the grid's table. On load the
  * form picks the target user, fills the user's assignment grid and the department tree, and shows
  * the user's current department path. Choosing a tree node, by double-click or the select button,
- * adds one grid row for that department unless it is already listed. The delete and save buttons
+ * adds one grid row for that department unless it is already listed. When the node has
+ * sub-departments the user is asked whether to add the whole branch as well; departments already
+ * listed are skipped and a summary of added and skipped departments is shown. The delete and save buttons
  * pass straight to the grid, so nothing is written until save is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
 using RalteRen.baseclass;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraGrid;
 
 
@@ -44,7 +48,7 @@
        
         /// <summary>
         /// The user fields are settled first because the grid query is filtered by userid, and
-        /// f_select_dept later copies them into each new row.
+        /// f_add_dept_row later copies them into each new row.
         /// </summary>
         private void auth_user2dept_set_Load(object sender, System.EventArgs e)
         {
@@ -97,9 +101,80 @@
         //选择部门
         private void f_select_dept()
         {
-            if (this.frametreelist1.FocusedNode != null)
-            {
-                string deptid_new = this.frametreelist1.FocusedNode["id"].ToString();
+            TreeListNode node = this.frametreelist1.FocusedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            // A department with sub-departments may be added alone or together with its whole
+            // branch; cancel adds nothing.
+            bool with_children = false;
+            if (node.HasChildren)
+            {
+                DialogResult dr = MessageBox.Show("是否同时添加该部门的所有下级部门？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dr == DialogResult.Cancel)
+                {
+                    return;
+                }
+                with_children = (dr == DialogResult.Yes);
+            }
+
+            List<TreeListNode> depts = new List<TreeListNode>();
+            if (with_children)
+            {
+                this.f_collect_depts(node, depts);
+            }
+            else
+            {
+                depts.Add(node);
+            }
+
+            int added = 0;
+            int skipped = 0;
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                foreach (TreeListNode dept in depts)
+                {
+                    if (this.f_add_dept_row(dept))
+                    {
+                        added++;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+
+            // A single department stays silent as before; a branch reports what happened.
+            if (with_children)
+            {
+                MessageBox.Show("已添加 " + added.ToString() + " 个部门，" + skipped.ToString() + " 个部门已存在未重复添加。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        //收集部门及其所有下级部门，上级在前
+        private void f_collect_depts(TreeListNode node, List<TreeListNode> depts)
+        {
+            depts.Add(node);
+            foreach (TreeListNode child in node.Nodes)
+            {
+                this.f_collect_depts(child, depts);
+            }
+        }
+
+        //添加一个部门行，已存在时返回false
+        private bool f_add_dept_row(TreeListNode dept)
+        {
+            if (dept != null)
+            {
+                string deptid_new = dept["id"].ToString();
 
                 // Single quotes are doubled so that an id containing one still forms a valid
                 // DataTable filter. Any match means the department is already assigned and nothing
@@ -107,10 +182,9 @@
                 System.Data.DataRow[] row = this.framegrid1.U_DT.Select("deptid='" + deptid_new.Replace("'", "''") + "'");
                 if (row.Length > 0)
                 {
-                    return;
+                    return false;
                 }
 
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 this.framegrid1.f_addrow();
                 // Every value below is written to the focused row, so these calls rely on f_addrow
                 // leaving the new row focused.
@@ -118,9 +192,9 @@
                 this.framegrid1.gridview.SetFocusedRowCellValue("usercode", this.usercode);
                 this.framegrid1.gridview.SetFocusedRowCellValue("username", this.username);
                 this.framegrid1.gridview.SetFocusedRowCellValue("deptid", deptid_new);
-                this.framegrid1.gridview.SetFocusedRowCellValue("deptname", this.frametreelist1.FocusedNode["deptname"]);
-
-                this.framegrid1.gridview.SetFocusedRowCellValue("deptcode", this.frametreelist1.FocusedNode["deptcode"]);
+                this.framegrid1.gridview.SetFocusedRowCellValue("deptname", dept["deptname"]);
+
+                this.framegrid1.gridview.SetFocusedRowCellValue("deptcode", dept["deptcode"]);
                 // sortno takes the grid's row count at this point, so rows are numbered in the
                 // order they were added.
                 this.framegrid1.gridview.SetFocusedRowCellValue("sortno", this.framegrid1.gridview.RowCount);
@@ -134,8 +208,9 @@
 
                 this.framegrid1.gridview.SetFocusedRowCellValue("comshortname", context_deptcom.comshortname);
 
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
+                return true;
+            }
+            return false;
         }
 
 
